Progress is saved only every autosave interval, when the player goes back to the main menu, and when the quit screen is opened. If the player switches away from the app, or the app is closed from outside, everything since the last autosave is lost. On mobile this happens easily, because a backgrounded app can be killed without warning. The game should also save, and make sure the save reaches disk, when the application is paused or quits. Scenes should be able to turn this off, and it is on by default.

Today the handler has three routes to `SaveGame`. `Update` calls it once `Time.time` passes `nextAutoSaveTime`. The "QuittingBackToMainMenu" message calls it, and so does `SaveWhenGoingToQuitScreen`. Each route broadcasts "SaveGame" with the slot number so the listeners store their values, and then sets the slot's `_savegameexists` flag to 1 in PlayerPrefs. Nothing reacts when the application itself is paused or closed. The gap between saves can therefore be nearly a whole `secondsBetweenAutoSaves`, which is 30 seconds by default.

There is a second weakness. Nothing here calls `PlayerPrefs.Save()`. The values set by the listeners and the flag most likely sit in memory until the engine writes PlayerPrefs out on a clean quit. A process killed while in the background probably never gets that write. Saving on pause alone would not be enough. The save also has to be flushed.

Unity calls the `OnApplicationPause(bool)` and `OnApplicationQuit()` messages on a MonoBehaviour. I add both. The pause handler acts only when the argument is true, meaning the app is going into the background; resuming needs no save. Both handlers call one private helper. The helper checks a new public `saveWhenApplicationPausesOrQuits` field, which defaults to true, then calls `SaveGame()` and then `PlayerPrefs.Save()`. I keep the flush inside this helper and leave `SaveGame` unchanged. Autosaves therefore cost the same as before, and only the moments when the process may disappear pay for a disk write.

An option that is simpler on the surface is to lower `secondsBetweenAutoSaves`. That only narrows the window. The broadcast would run more often during play, and a kill could still lose data because nothing flushes. Hooking the pause message targets the actual moment of risk.

The most important edge case is a pause that arrives before the first `LateUpdate`. Until then `LoadGame` has not broadcast, so the listeners still hold their defaults. If a save ran at that point, it would write those defaults over a stored game and set the flag to 1. A scenario that had a save would be wiped, and an empty slot would look like it holds a save. The helper therefore returns early while `testFirstFrameCompleted` is false. I also comment that field, because it now gates two things instead of one.

After `GameEnded`, `SaveGame` already returns early because of `gameHasEnded`. The helper still calls `PlayerPrefs.Save()` in that case, so the cleared flag of 0 is flushed too. The next launch then starts a new game instead of reloading the finished one. If the quit screen has just saved and the app then quits, the game saves twice. That is harmless, because both saves write the same values.

Here is one example. Suppose the last autosave happened, and 25 seconds later the player sends the app to the background, where the OS kills it. With the present lines, the game resumes from the state of that last autosave, and only if the engine ever flushed it. With the new lines, the pause broadcasts "SaveGame", sets the flag to 1 and flushes, so the game resumes from the moment of the pause. A second example is a pause during the very first frame. Under the new lines nothing is saved and nothing is written, which is the same as today.

A play-mode test should cover three cases with the option on. First, calling `OnApplicationPause(true)` after the first `LateUpdate` raises exactly one "SaveGame" broadcast with the slot number and leaves the flag at 1. Second, `OnApplicationPause(false)` raises none. Third, a pause before the first `LateUpdate` raises none and does not create the flag. With `saveWhenApplicationPausesOrQuits` false, neither handler broadcasts anything. The callers that set `scenarioSaveSlot`, call `SaveWhenGoingToQuitScreen` or query `SaveGameExists` keep working unchanged, because none of those members change.

@@ -8,9 +8,13 @@
 {
 	public bool autoSaveIsEnabled = true;
 	public float secondsBetweenAutoSaves = 30f;
+	// Saves and writes PlayerPrefs to disk when the application is paused or closed, so progress
+	// made since the last autosave survives the process being killed in the background.
+	public bool saveWhenApplicationPausesOrQuits = true;
   public int scenarioSaveSlot;
   public float nextAutoSaveTime;
 
+  // Also holds off pause and quit saves until the first load or new-game broadcast has run.
   private bool testFirstFrameCompleted;
   private bool gameHasEnded;
 
@@ -27,6 +31,20 @@
 	private void OnQuittingBackToMainMenu()
 	{
     SaveGame();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+	  // Only going into the background needs a save; resuming does not.
+	  if(pauseStatus)
+	  {
+	    SaveAndWriteToDisk();
+	  }
+	}
+
+	void OnApplicationQuit()
+	{
+	  SaveAndWriteToDisk();
 	}
 	
 	void Start()
@@ -147,6 +165,28 @@
 	  PlayerPrefs.SetInt(saveExists, value);
 	}
 
+	/// <summary>
+	/// Used when the application pauses or quits. Flushes PlayerPrefs even after the game has
+	/// ended, so the cleared flag reaches disk as well.
+	/// </summary>
+	private void SaveAndWriteToDisk()
+	{
+	  if(!saveWhenApplicationPausesOrQuits)
+	  {
+	    return;
+	  }
+
+	  // Before the first LateUpdate the listeners still hold their defaults; saving them now
+	  // would overwrite the stored game before it has been loaded.
+	  if(!testFirstFrameCompleted)
+	  {
+	    return;
+	  }
+
+	  SaveGame();
+	  PlayerPrefs.Save();
+	}
+
 	private void LoadGame()
 	{
 	  //just broadcast another event to load everything from disk into remaining variables
